When a contour level falls exactly on a crest, meaning a triangle edge whose two end points lie at the level while the surface drops away on both sides, the contour line is wrong. A lone or straight crest comes out as a line whose first and last points coincide, so nothing useful shows in the drawing. Such a crest should appear as a real line along its whole length, run over only once, including where it joins other lines of the same level. No piece of any line may be lost at such junctions. Levels that touch no crest should keep the lines they have.

Contour treats a vertex at the level as being above it, and each triangle the level crosses contributes one segment between two keys. A vertex exactly at the level has the key -1 - a, so every triangle touching it shares that end. This works for ordinary slopes. On a crest, though, the triangles on both sides of the edge lie below it, and both produce the same pair of keys. The only filter is that there are two ends and that they differ, so the segment is stored twice.

Take a crest from A (0,0) to B (10,0) at height 10, with one triangle on each side going down to a vertex at height 8, and a level of 10. Both A and B end up with two entries in next, each pointing at the other. The walk goes out and back, for example B, A, B. Simplify then looks at A with B on both sides: cross is 0, len is 0, and 0 > 0 is false, so A is dropped. What remains is B, B, a line with no length. This is probably not rare, since a top level set to the highest elevation of the survey lands on exactly such points.

The first cause is the double segment, so I deal with it where segments are stored: if the first end already lists the second as a neighbour, the triangle has nothing new to say and is skipped. With valid triangles, two of them can share both keys only when they share an edge lying at the level, or when a triangle is repeated, so ordinary slopes are untouched. In the example A and B now have one entry each, and the line is B, A, the crest once. Dropping both copies would also avoid the empty line, but it would hide a crest that really is at that height.

Storing the crest once has a consequence for the walk. Doubled segments kept the number of segments at a crest vertex even; now a crest joining a closed ring leaves three at the junction. The present order puts ends with a single segment first and everything else after, as if the rest were rings. I add a middle group for other odd counts, because an open line has to begin or finish there, and starting from them avoids opening a line at an arbitrary point along it.

The walk also tries each start only once. If it leaves a junction along the crest and finishes elsewhere, two segments may still hang from the start, and whether they are drawn depends on some later start reaching them. I repeat the walk from the same start until it has no segments left, so every stored segment ends up in some line regardless of the order of the keys. Where all counts are one or even, the first walk already empties its start and the lines are as before.

Simplify has a weakness of its own. It calls a point aligned when cross is small, and that is also true of a point where the line turns straight back. This can still happen when the level is a hair below the crest: the ends are then different edge keys, so they are not the same segment, but interpolation may round them onto the crest points. I therefore also look at the direction. For (0,0), (10,0), (0,0) the dot product is -100, so the tip stays, where today only the two equal ends survive. For (0,0), (5,0), (10,0) it is 25, and the middle point is still dropped. In that rounded case the line does go out and back, but it is visible.

CreateIsoCurves is called from the triangulator form, which keeps its boolean result. The signature of Contour and the shape of what it returns stay as they are, so nothing changes for that caller beyond the geometry. The comments on Contour, on the order of the starts and on Simplify need to describe the new rules.

A test should pin down the two-triangle crest as one line with two distinct ends, a crest running into a plateau with every segment drawn exactly once, and two rings joined by a crest. A plain slope should be checked too, to confirm that its aligned points are still dropped.

@@ -88,6 +88,9 @@
         /// Le linee della quota: un vertice alla quota conta come sopra, cosi' ogni triangolo
         /// attraversato da' un segmento; i capi sono chiavi (vertice o lato) comuni ai triangoli
         /// vicini e i segmenti sono uniti per chiave. Una linea chiusa ripete il primo vertice.
+        /// Un crinale alla quota (un lato alla quota con i due triangoli vicini sotto) darebbe lo
+        /// stesso segmento due volte: ne resta uno, percio' a un nodo possono arrivare segmenti in
+        /// numero dispari.
         /// </summary>
         static List<List<double[]>> Contour(int[] tri, double[] xy, double[] z, double level)
         {
@@ -121,6 +124,9 @@
                 }
                 if (ends.Count != 2 || ends[0] == ends[1])
                     continue;
+                // crinale: il segmento e' gia' venuto dal triangolo oltre il lato
+                if (next.TryGetValue(ends[0], out List<long> known) && known.Contains(ends[1]))
+                    continue;
                 for (int e = 0; e < 2; e++)
                 {
                     if (!next.TryGetValue(ends[e], out List<long> list))
@@ -130,26 +136,31 @@
             }
 
             List<List<double[]>> lines = new List<List<double[]>>();
-            // prima le linee aperte (da un capo con un solo segmento), poi gli anelli
-            foreach (long start in next.Keys.OrderBy(k => next[k].Count == 1 ? 0 : 1).ToList())
-            {
-                if (next[start].Count == 0)
-                    continue;
-                List<long> keys = new List<long> { start };
-                long cur = start;
-                while (next[cur].Count > 0)
-                {
-                    long nx = next[cur][0];
-                    next[cur].Remove(nx);
-                    next[nx].Remove(cur);
-                    keys.Add(cur = nx);
-                }
-                lines.Add(Simplify(keys.Select(k => at[k]).ToList()));
+            // prima le linee aperte (da un capo con un solo segmento), poi quelle dai nodi con
+            // segmenti dispari (un crinale che tocca altre linee), infine gli anelli
+            foreach (long start in next.Keys.OrderBy(k => next[k].Count == 1 ? 0 : next[k].Count % 2 == 1 ? 1 : 2).ToList())
+            {
+                // da un nodo comune a piu' linee si riparte finche' gli restano segmenti
+                while (next[start].Count > 0)
+                {
+                    List<long> keys = new List<long> { start };
+                    long cur = start;
+                    while (next[cur].Count > 0)
+                    {
+                        long nx = next[cur][0];
+                        next[cur].Remove(nx);
+                        next[nx].Remove(cur);
+                        keys.Add(cur = nx);
+                    }
+                    lines.Add(Simplify(keys.Select(k => at[k]).ToList()));
+                }
             }
             return lines;
         }
 
-        /// <summary>Toglie i vertici allineati con i due vicini.</summary>
+        /// <summary>
+        /// Toglie i vertici allineati con i due vicini, ma non quelli dove la linea torna indietro.
+        /// </summary>
         static List<double[]> Simplify(List<double[]> v)
         {
             List<double[]> r = new List<double[]> { v[0] };
@@ -158,7 +169,9 @@
                 double[] a = r[r.Count - 1], b = v[i], c = v[i + 1];
                 double cross = (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
                 double len = Math.Abs(c[0] - a[0]) + Math.Abs(c[1] - a[1]);
-                if (Math.Abs(cross) > 1e-9 * len * len)
+                // negativo se in b la linea torna verso a: b e' la punta di un crinale
+                double dot = (b[0] - a[0]) * (c[0] - b[0]) + (b[1] - a[1]) * (c[1] - b[1]);
+                if (Math.Abs(cross) > 1e-9 * len * len || dot < 0)
                     r.Add(b);
             }
             r.Add(v[v.Count - 1]);
